Printed reports are always laid out for a portrait page, whatever columns the user picks. A few text columns at their default width already add up to more than the page holds, so the right-hand columns run past the margin. A saved format never adapts either. When the chosen columns are too wide, the report should turn to landscape by itself. If they still do not fit, every column should be narrowed by the same proportion so that all of them stay on the page. This should apply to preview, save and save-as alike, for new and saved formats.

Today, for a new format, SetReportFormat sets Layout.Width to the fixed value 10800 and always leaves the orientation at portrait. It then places the selected rows left to right. Each column's width is its character count times CharFactor, and a 20-unit gap follows each column. When Divide Columns is checked, each pair of divider lines takes another 20 units. Nothing compares the final position with the layout width. A saved format keeps whatever orientation and width it was loaded with, and the same unchecked loop runs on it.

The limit is easy to reach. SetWidthOfField gives a string column 25 characters, which is 2375 units, and a numeric column 20 characters, which is 1900. Five string columns need 11875 units before any gap, which is more than 10800. The title field and the horizontal rules are sized to Layout.Width, so the page shows a 10800-wide frame and the last columns run past it.

The 10800 figure is not arbitrary. With TMargin at 720 on each side, 10800 plus 1440 makes 12240, the short side of a letter page in twips. Turned sideways, the long side of that page is 15840, which leaves 14400 between the margins. I intend to name both sides of the page as constants. The portrait width then becomes the short side less two margins, which is still exactly 10800 for a new report, so new reports that already fit come out as they do now. The landscape width is the long side less the layout's own left and right margins. For a saved format I use that format's margins rather than assuming 720.

Several solutions suggest themselves. One is to refuse to save, or to warn, when the columns are too wide. Preview and Save, however, turn any exception into a raw ex.ToString() box, and SaveAs has no handler at all, so failing there would be worse than printing clipped columns. Another is to shrink the font, but widths here are counted in characters, so the widths are the natural thing to adjust. The approach I take has two steps. A portrait report whose columns are too wide turns to landscape. If that is still not enough, every column is narrowed by one common ratio, so the proportions the user chose survive.

To do this, the widths have to be known before any field is placed, because the title in a new report is created with Layout.Width. I compute the widths first, one per selected row in print order, as Width times CharFactor. The fitting step then works on those numbers and returns the widths the loop should use. The loop takes its column width from that array by the row's index. It also reuses the same index for the divider names it previously got by calling Rows.IndexOf twice.

I also need the room that everything other than the columns takes up, so I compute it once in a separate helper. Each of n columns contributes a 20-unit gap. With dividers there is a leading pair, one pair after each column and a trailing pair, which makes (n + 2) pairs of 20. As a check, the existing comment's example of two 1900-wide columns with dividers ends at 3920: 3800 for the columns, 40 for the gaps and 80 for the dividers. That matches the final value of Col in the loop. The gap and the divider spacing become named constants. The 20 after each column uses the constant, while the two 10-unit steps inside a divider pair stay as they are.

When the fixed space alone fills the layout, the available room is zero or less and no ratio makes sense. In that case the widths are left unchanged and the columns overflow as they do today. Orientation changes only when the layout is portrait and the landscape width is actually larger than the current width. A saved format that is already landscape, or has Auto orientation, is never turned, and nothing ever turns a report back to portrait. That way, a saved format that someone set to landscape on purpose is not overridden just because its columns would now fit upright.

For the scaling I multiply before dividing, as Widths[i] * Available / ColumnsWidth, and take the floor. A common ratio computed first could land a hair below a whole number and lose a unit to the floor. Rounding down also guarantees that the narrowed columns never exceed the available room.

Take six string columns without dividers as a first example. Today they need 14250 plus 120, which is 14370, on a 10800-wide portrait layout, so the sixth column and part of the fifth lie beyond the rule. With the change, 14370 exceeds 10800, so the report turns to landscape at 14400. The columns fit there and keep their 2375 each. With dividers checked, the fixed space becomes 120 plus 8 times 20, which is 280, so the total is 14530. Landscape does not hold that. The available room is 14400 minus 280, or 14120, and each column becomes the floor of 2375 times 14120 over 14250, which is 2353. The six columns then total 14118, and the whole row ends at 14398.

Now take eight string columns without dividers. They need 19000 plus 160. In landscape the available room is 14240, and each column becomes 2375 times 14240 over 19000, which is exactly 1780. The rules and title span the new 14400 width because they read Layout.Width after the change.

New and saved reports need slightly different handling. For a new report the fitting runs right after the layout is set up, before the title and footer fields exist, so they pick up the final width with no extra work. For a saved report the title already exists at its stored width. I only widen it to the layout width when the fitting actually changed Layout.Width. A saved title whose width someone set deliberately stays as it was whenever the orientation does not change.

Some side effects follow from this. Saving writes the narrowed widths into the definition. Load probably divides those widths by CharFactor to get characters back, so a narrowed format reopens with smaller character counts. Those counts then fit without further scaling, which is consistent, and I note it in the CharFactor comment. The footer date and page-number fields stay at 0 and 4720 as before. A PageFooter expression field spans Layout.Width, so it follows landscape automatically. A blank or non-numeric Width cell still throws from Convert.ToInt32 exactly as before, just slightly earlier, before any field is placed. The class summary, the CharFactor note, the 10800 comment and the summary of SetReportFormat all need updating to describe the fitting.

Tests should pin several cases down. A selection that fits portrait keeps Layout.Width at 10800, stays portrait and keeps every width at characters times 95. The six-column case turns landscape at 14400 with widths unchanged without dividers, and with widths of 2353 when dividers are on. The eight-column case gives 1780 per column. A saved landscape format is never turned back. A saved portrait title widens only when the orientation switches.

@@ -6,7 +6,8 @@
  * when no format exists or by parsing the saved report definition. Buttons and double-clicks move
  * rows between the tables and reorder the selected one. SetReportFormat turns the selected rows,
  * in order, into header labels, detail fields, numeric sums and divider lines; for a saved format
- * it reuses the report that Load parsed, so Load must run first.
+ * it reuses the report that Load parsed, so Load must run first. Columns too wide for a portrait
+ * page turn the report to landscape, and if they still do not fit they are narrowed evenly.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +48,8 @@
         string Format = "", ReportName = "", ReportHeader = "";
         /// <summary>
         /// Report units per character: a field's report width is Width times 95, so 20 characters
-        /// give 1900, and Load divides by it to turn a saved width back into characters.
+        /// give 1900, and Load divides by it to turn a saved width back into characters. A column
+        /// narrowed to fit the page is saved narrowed, so it reads back as fewer characters.
         /// </summary>
         int CharFactor = 95;
         /// <summary>
@@ -60,6 +62,16 @@
         /// Margin applied to all four sides of a new report: 1080 / 1.5 = 720.
         /// </summary>
         double TMargin = 1080 / 1.5;
+        /// <summary>
+        /// Sides of the letter page in report units. Less the 720 margin on both sides they leave
+        /// 10800 across a portrait page and 14400 across a landscape one.
+        /// </summary>
+        const double PaperShortSide = 12240, PaperLongSide = 15840;
+        /// <summary>
+        /// Gap left after each column, and the room taken by one pair of divider lines (one in the
+        /// page header and one in the detail, 10 apart).
+        /// </summary>
+        const int ColumnGap = 20, DividerSpace = 20;
         /// <summary>
         /// Key of the stored format, passed to the update call when Format was not empty.
         /// </summary>
@@ -444,15 +456,17 @@
         /// <summary>
         /// Builds the report layout from dtSelectedList and returns it. A new format gets a fresh
         /// report with fixed page settings, a title and a footer. An existing one keeps the report
-        /// from Load, has its title and footer texts updated and its column sections emptied. Both
-        /// cases then lay out the selected rows left to right in order, with Col holding the next
-        /// left position.
+        /// from Load, has its title and footer texts updated and its column sections emptied. In
+        /// both cases the column widths are first fitted to the page by FitColumnsToPage, which
+        /// may turn the report to landscape or narrow the columns. Both cases then lay out the
+        /// selected rows left to right in order, with Col holding the next left position.
         /// </summary>
         private C1Report SetReportFormat()
         {
             Field Fld;
             Section sHeader,sFooter;
             int Col = 0,Width=0;
+            int[] Widths;
 
             if (IsNew)
             {
@@ -472,8 +486,11 @@
                 ReportLayout.MarginBottom = TMargin;
                 ReportLayout.MarginLeft = TMargin;
                 ReportLayout.MarginRight = TMargin;
-                // This width of 10800 is used for the title and for the horizontal lines.
-                ReportLayout.Width = 10800;
+                // A portrait letter page less both margins gives 10800. Fitting the columns may
+                // turn the report to landscape and widen this to 14400; the final width is used
+                // for the title and for the horizontal lines, so it is settled before they exist.
+                ReportLayout.Width = PaperShortSide - ReportLayout.MarginLeft - ReportLayout.MarginRight;
+                Widths = FitColumnsToPage(GetColumnWidths());
 
                 #region Add Header 
 
@@ -528,12 +545,23 @@
             }
             else
             {
+                // The saved layout is kept unless the columns no longer fit it, in which case a
+                // portrait report turns to landscape and the columns may be narrowed.
+                double SavedWidth = ReportFormat.Layout.Width;
+                Widths = FitColumnsToPage(GetColumnWidths());
+
                 // Only fields that already exist are updated, so turning on the date or page
                 // numbers for a saved format whose footer lacks those fields adds nothing.
                 Section sHdr = ReportFormat.Sections[SectionTypeEnum.Header];
                 if (sHdr.Fields.Contains("FldTitle"))
                 {
                     sHdr.Fields["FldTitle"].Text = ReportHeader;
+                    // A report just turned to landscape keeps its title centred across the new
+                    // width; otherwise the saved title width is left alone.
+                    if (ReportFormat.Layout.Width != SavedWidth)
+                    {
+                        sHdr.Fields["FldTitle"].Width = ReportFormat.Layout.Width;
+                    }
                 }
 
                 sHdr = ReportFormat.Sections[SectionTypeEnum.Footer];
@@ -617,8 +645,10 @@
                 string FldDataField = BrironexConvert.ToString(Drow["DataField"]);
                 string FldDataType = BrironexConvert.ToString(Drow["DataType"]);
                 
-                // Converts characters to report units, for example 20 * 95 = 1900.
-                Width = Convert.ToInt32(Drow["Width"]) * CharFactor;
+                int Index = dtSelectedList.Rows.IndexOf(Drow);
+                // The fitted width is characters times CharFactor, for example 20 * 95 = 1900,
+                // narrowed only when the columns could not otherwise fit across the page.
+                Width = Widths[Index];
                 // Header labels are named Lbl plus the caption. Detail fields are named Fld plus
                 // the data field and use the data field as a calculated expression, so each row
                 // prints that column's value.
@@ -647,13 +677,13 @@
                 // The next column starts after a 20-unit gap. With dividers on and two 1900-wide
                 // columns, the first column starts at 20, the second at 1960, and the last lines
                 // fall at 3900 and 3910.
-                Col = Col + Width + 20;
+                Col = Col + Width + ColumnGap;
 
                 if (chkColumnDivider.Checked)
                 {
-                    AddVerticalLine(sHeader, dtSelectedList.Rows.IndexOf(Drow), Col);
+                    AddVerticalLine(sHeader, Index, Col);
                     Col = Col + 10;
-                    AddVerticalLine(sBody, dtSelectedList.Rows.IndexOf(Drow), Col);
+                    AddVerticalLine(sBody, Index, Col);
                     Col = Col + 10;
                 }
             }
@@ -714,6 +744,71 @@
         }
 
         /// <summary>
+        /// Returns the report width of each selected row, in print order, as its Width in
+        /// characters times CharFactor.
+        /// </summary>
+        int[] GetColumnWidths()
+        {
+            int[] Widths = new int[dtSelectedList.Rows.Count];
+            for (int i = 0; i < Widths.Length; i++)
+            {
+                Widths[i] = Convert.ToInt32(dtSelectedList.Rows[i]["Width"]) * CharFactor;
+            }
+            return Widths;
+        }
+
+        /// <summary>
+        /// Room taken across the page by everything but the columns themselves: a gap after each
+        /// column and, when dividers are on, a pair of lines before the first column, after each
+        /// column and after the last one. Two 1900-wide columns with dividers thus end at 3920.
+        /// </summary>
+        int GetFixedSpace(int ColumnCount)
+        {
+            int Space = ColumnCount * ColumnGap;
+            if (chkColumnDivider.Checked)
+            {
+                Space += (ColumnCount + 2) * DividerSpace;
+            }
+            return Space;
+        }
+
+        /// <summary>
+        /// Makes the columns fit across the report. A portrait report whose columns are wider than
+        /// Layout.Width turns to landscape, widening Layout.Width to the long side of the page less
+        /// the side margins; a landscape report is never turned back. If the columns are still too
+        /// wide, each is narrowed by the same ratio, rounding down. When the fixed space alone
+        /// fills the layout the widths are left as they are. Returns the widths to lay out.
+        /// </summary>
+        int[] FitColumnsToPage(int[] Widths)
+        {
+            Layout ReportLayout = ReportFormat.Layout;
+            int ColumnsWidth = Widths.Sum();
+            int FixedSpace = GetFixedSpace(Widths.Length);
+
+            if (ColumnsWidth + FixedSpace > ReportLayout.Width && ReportLayout.Orientation == OrientationEnum.Portrait)
+            {
+                double LandscapeWidth = PaperLongSide - ReportLayout.MarginLeft - ReportLayout.MarginRight;
+                if (LandscapeWidth > ReportLayout.Width)
+                {
+                    ReportLayout.Orientation = OrientationEnum.Landscape;
+                    ReportLayout.Width = LandscapeWidth;
+                }
+            }
+
+            double Available = ReportLayout.Width - FixedSpace;
+            if (Available > 0 && ColumnsWidth > Available)
+            {
+                for (int i = 0; i < Widths.Length; i++)
+                {
+                    // Multiplying before dividing keeps exact results whole, for example
+                    // 2375 * 14240 / 19000 = 1780.
+                    Widths[i] = (int)Math.Floor(Widths[i] * Available / ColumnsWidth);
+                }
+            }
+            return Widths;
+        }
+
+        /// <summary>
         /// Adds a full-layout-width, 10-high shape at Top, named Hline plus i and anchored to the
         /// bottom of the section.
         /// </summary>
